Assigning a style property on CmdObj the Style it already holds still announces a change, so every bound element is told to refresh although nothing differs. Applying the same theme twice therefore sends seven needless notifications across the axes panel and its pages. A notification should go out only when a property receives a different Style. Real theme changes must reach bound elements as they do today.

Each of the seven setters stores the incoming value in its backing field and then calls OnPropertyChanged unconditionally. The comment on OnPropertyChanged even says that a setter raises when it receives the same Style again. PropertyChanged is meant to tell the binding engine that a value has moved, and here it also fires when nothing has. UsPanelAxes fills all seven properties in a row from its theme dictionary, so applying an unchanged dictionary again probably hands over the same seven objects and produces seven announcements, each reaching every element bound to that property. How much work WPF does after re-reading an identical value is its own affair, but the signal is false from the start.

The decision has to be made where both the old and the new value are known, which is the setter. OnPropertyChanged receives only a name, so it cannot tell a repeat from a change. Checking in the caller would leave any other assignment with the same fault. Because the rule is identical for all seven properties, I put it in one private helper, ChangeStyle, which takes the backing field by reference, the new value and the property name. Seven copies of the same comparison would be easy to get out of step. The names stay literal strings, exactly as they are now, since bindings depend on them.

Reference comparison is the right test. Two separate Style objects with equal setters still count as different, so a freshly loaded theme dictionary raises as before, and so does a resource that yields a new object on each lookup. Going from a Style to null is a change and still raises; null assigned over null no longer does, which is harmless because a bound element has already read null. The field is written before the event is raised, as today, so a listener that reads the property inside its handler sees the new value.

Take UsGridStyle holding Style A with one listener attached. Assigning A again raises one event named "UsGridStyle" under the present lines and none under the new ones. Assigning Style B then raises one event with that name both before and after, and the getter returns B. A test should pin both steps for each of the seven properties, checking the name as well as the count, because a mistyped name or a wrong field passed to the helper is the likeliest slip. It should also cover the move from A to null.

OnPropertyChanged is protected and virtual, so a derived class that overrides it would also stop being called for repeated values; that follows from the same rule, and I would still check that no subclass leans on the repeats. The assignments in UsPanelAxes compile unchanged. Two comments become false and need to follow: the opening one, which says every setter raises, and the one on OnPropertyChanged about repeated Styles.

@@ -1,6 +1,7 @@
 /*
  * Holds the seven Style objects that the axes panel and its per-axis-count pages bind to. Every
- * setter raises PropertyChanged with its own property name, so each bound element re-applies its
+ * setter that receives a different Style raises PropertyChanged with its own property name, so
+ * each bound element re-applies its
  * Style. UsPanelAxes fills these properties from the active theme dictionary in SetStyle and binds
  * elements to them by name in SetAllStyleBinding. A property name here must therefore match the
  * Tag or binding path used in XAML exactly.
@@ -32,8 +33,7 @@
             get { return _UsGridStyle; }
             set
             {
-                _UsGridStyle = value;
-                OnPropertyChanged("UsGridStyle");
+                ChangeStyle(ref _UsGridStyle, value, "UsGridStyle");
             }
         }
         public Style UsBorderStyle
@@ -41,8 +41,7 @@
             get { return _UsBorderStyle; }
             set
             {
-                _UsBorderStyle = value;
-                OnPropertyChanged("UsBorderStyle");
+                ChangeStyle(ref _UsBorderStyle, value, "UsBorderStyle");
             }
         }
         public Style UsLabelStyle
@@ -50,8 +49,7 @@
             get { return _UsLabelStyle; }
             set
             {
-                _UsLabelStyle = value;
-                OnPropertyChanged("UsLabelStyle");
+                ChangeStyle(ref _UsLabelStyle, value, "UsLabelStyle");
             }
         }
         public Style UsBorderNameAxesStyle
@@ -59,8 +57,7 @@
             get { return _UsBorderNameAxesStyle; }
             set
             {
-                _UsBorderNameAxesStyle = value;
-                OnPropertyChanged("UsBorderNameAxesStyle");
+                ChangeStyle(ref _UsBorderNameAxesStyle, value, "UsBorderNameAxesStyle");
             }
         }
         public Style UsLabelNameAxesStyle
@@ -68,8 +65,7 @@
             get { return _UsLabelNameAxesStyle; }
             set
             {
-                _UsLabelNameAxesStyle = value;
-                OnPropertyChanged("UsLabelNameAxesStyle");
+                ChangeStyle(ref _UsLabelNameAxesStyle, value, "UsLabelNameAxesStyle");
             }
         }
         public Style UsLabelHomeStyle
@@ -77,8 +73,7 @@
             get { return _UsLabelHomeStyle; }
             set
             {
-                _UsLabelHomeStyle = value;
-                OnPropertyChanged("UsLabelHomeStyle");
+                ChangeStyle(ref _UsLabelHomeStyle, value, "UsLabelHomeStyle");
             }
         }
         public Style UsButtonCommandsStyle
@@ -86,8 +81,7 @@
             get { return _UsButtonCommandsStyle; }
             set
             {
-                _UsButtonCommandsStyle = value;
-                OnPropertyChanged("UsButtonCommandsStyle");
+                ChangeStyle(ref _UsButtonCommandsStyle, value, "UsButtonCommandsStyle");
             }
         }
 
@@ -97,9 +91,19 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Raises only when a listener is attached, and a setter raises even when it receives the
-        /// same Style again. A name that does not match a property leaves the bound Style
-        /// unchanged.
+        /// Stores the Style and raises PropertyChanged, unless the property already holds that
+        /// same Style object.
+        /// </summary>
+        private void ChangeStyle(ref Style field, Style value, string propertyName)
+        {
+            if (field == value)
+                return;
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+        /// <summary>
+        /// Raises only when a listener is attached. A name that does not match a property leaves
+        /// the bound Style unchanged.
         /// </summary>
         protected virtual void OnPropertyChanged(string propertyName)
         {
